Every time the window comes back from being hidden, and on every fresh start, it is resized to the default size and centred, whatever the user did with it before. Anyone who keeps the app on a second monitor or at a particular size has to arrange it again each time. The window should reopen with the size and position it last had, both after hiding and after a restart or sign-out. It must always land fully inside a connected display's work area. Closing it maximised or minimised should leave the previously remembered placement alone. First-time users keep today's centred default.

The awkwardness sits in ShowWindowInternal. When the window is hidden, the method ends in a single MoveAndResize call that takes windowWidth, windowHeight, posX and posY, and posY is just the work area height minus the window height, halved. Apart from the choice of display and its scaling, nothing in that call depends on where the window was before, so the summary's promise that a hidden window is "resized and centred first" is exactly what happens every time. HideWindowInternal, for its part, calls AppWindow.Hide and clears IsWindowVisible without noting the bounds anywhere.

This matters because hiding is an ordinary event for this app rather than a rare one. The tray icon calls ActivateWindowWithDefaultArguments to bring the window back, so a user may well pass through the hidden-to-visible path many times a day. Each pass throws away the arrangement they made, and a restart does the same.

I want the bounds captured at the moments the window goes away, and used at the one point where the default placement is applied. There are three such moments: HideWindowInternal, DorbezaWindow_Closed, and WM_ENDSESSION with a non-zero wParam. In the first two the capture has to come before AppWindow.Hide, because I only trust the bounds of a window that is on screen. In the third it sits after the early return for a session that is not ending, so a cancelled sign-out writes nothing.

The visibility check is more than tidiness. If the app exits while it is in the tray, its bounds are already stored from the hide, so skipping is harmless. If the app runs in the background and is never shown at all, the window still has whatever size the system gave it at creation, and storing that would replace a good placement with a meaningless one. So SaveWindowBounds returns at once when AppWindow.IsVisible is false.

The presenter state needs the same care. A minimised window reports a position far off screen, and a maximised one reports bounds that fill the display, neither of which is a size to come back to. I therefore store only when the OverlappedPresenter state is Restored, and otherwise leave the earlier value alone. Remembering the maximised state as well is tempting, but hiding probably leaves the presenter maximised, and moving such a window and then maximising it again has its own oddities. The cost is that a resize followed by maximise and hide in one session is not captured, which I accept.

An alternative is to skip the move whenever the window has been shown once in this process, since a hidden window keeps its bounds by itself. That is less code, but it solves only the tray case and forgets everything on restart. It also gives no protection when a monitor is unplugged while the window is hidden. Persisting the bounds covers both cases through one path.

For storage I use one ApplicationDataCompositeValue under a new key in the local settings, holding X, Y, Width and Height. A composite is written as a unit, so I never read a fresh X beside a stale Width. The values are physical screen pixels, straight from AppWindow.Position and AppWindow.Size. No existing key changes, and a user without the new key simply gets null from GetSavedWindowBounds and falls into the same centred call as now.

Restoring cannot trust the stored numbers blindly, because displays come and go. GetSavedWindowBounds asks DisplayArea.GetFromRect for the display nearest to the stored rectangle, caps width and height to its work area, and then clamps the position so that the right and bottom edges also fit. Capping the size first also keeps Math.Clamp valid, since its upper limit can then never fall below the lower one. A window deliberately left hanging over an edge is nudged back in, which is the price of a title bar that can always be reached.

Take a stored rectangle at X 2500, Y 200, sized 1400 by 900, from a second monitor to the right. With that monitor connected and a work area that contains the rectangle, it comes back unchanged. With it unplugged and a remaining work area of 1920 by 1040 at the origin, X clamps to 520 and Y to 140, with the size intact. Under the present lines the stored position plays no part in either case: with a windowHeight of 832 on that remaining display, posY is 104 each time.

The coordinates deserve attention too. The default call passes displayArea, and that overload treats X and Y as relative to the display. AppWindow.Position is in screen coordinates, so the saved branch has to use the overload without a display. I also issue that call twice: on a fresh start the window may cross to a monitor with another scaling factor, and the resulting DPI change can rescale the size just set. The second call happens on the target display and settles the exact bounds, while the window is still hidden.

Both helpers touch settings storage from sensitive places. An exception while saving would interrupt the shutdown work that follows in DorbezaWindow_Closed, and one while reading would stop the window from appearing at all, error views probably included. So each catches, logs a warning and carries on; a failed read means the default placement. An incomplete or wrongly typed stored value ends the same way, either through the type patterns or through the catch.

A test should pin down the clamping first: a rectangle that fits is returned as it is, one larger than the work area is cut to it, and one off every display lands on the nearest. By hand I would check hide and show, restart, exit from the tray, and closing while minimised, the last of which must keep the earlier placement. I also want to confirm that AppWindow.IsVisible is still true when DorbezaWindow_Closed runs, because the restart case with tray hiding turned off rests on it.

@@ -68,6 +68,10 @@
     /// clamped.
     /// </summary>
     private const int EdgePadding = 16;
+    /// <summary>
+    /// Local settings key for the last normal window bounds, kept in physical screen pixels.
+    /// </summary>
+    private const string WindowPlacementKey = "WINDOW_PLACEMENT";
 
     public nint Handle => WindowNative.GetWindowHandle(this);
     /// <summary>
@@ -725,7 +729,9 @@
     {
         _logger.LogDebug("DorbezaWindow_Closed, _isInit={}", _isInit);
 
-        // Hiding first takes the window off screen while the shutdown calls below run.
+        // The bounds are stored while the window is still visible; hiding it then takes it off
+        // screen while the shutdown calls below run.
+        SaveWindowBounds();
         AppWindow.Hide();
 
         Interop.NotifyIcon.DestroyNotifyIcon();
@@ -759,7 +765,8 @@
 
     /// <summary>
     /// An already visible window is only brought to the foreground and keeps its size and position;
-    /// a hidden one is resized and centred first.
+    /// a hidden one first returns to its saved bounds, or is resized and centred when there are
+    /// none.
     /// </summary>
     private void ShowWindowInternal()
     {
@@ -802,8 +809,19 @@
         // area's size.
         double posY = (displayArea.WorkArea.Height - windowHeight) / 2;
         
-        AppWindow.MoveAndResize(new RectInt32
-            { Width = (int)windowWidth, Height = (int)windowHeight, X = (int)posX, Y = (int)posY }, displayArea);
+        if (GetSavedWindowBounds() is {} savedBounds)
+        {
+            // Saved bounds are screen coordinates, so no display area is passed. The first call may
+            // move the window to a display with another scaling factor, which can rescale it; the
+            // second call then sets the exact size.
+            AppWindow.MoveAndResize(savedBounds);
+            AppWindow.MoveAndResize(savedBounds);
+        }
+        else
+        {
+            AppWindow.MoveAndResize(new RectInt32
+                { Width = (int)windowWidth, Height = (int)windowHeight, X = (int)posX, Y = (int)posY }, displayArea);
+        }
         Activate();
 
         // On very rare occasions the window still isn't setting focus
@@ -818,11 +836,80 @@
     }
 
     /// <summary>
-    /// Paired with ShowWindowInternal: it hides the window, marks it invisible, deactivates view
-    /// models and stops audio playback.
+    /// Stores the bounds for the next show. A hidden window is skipped, as it was either stored when
+    /// it was hidden or never shown; maximised and minimised bounds are not worth returning to.
+    /// </summary>
+    private void SaveWindowBounds()
+    {
+        if (!AppWindow.IsVisible
+            || AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            return;
+        }
+
+        // Storage failures are only logged, so hiding and shutting down always carry on.
+        try
+        {
+            ApplicationData.Current.LocalSettings.Values[WindowPlacementKey] = new ApplicationDataCompositeValue
+            {
+                ["X"] = AppWindow.Position.X,
+                ["Y"] = AppWindow.Position.Y,
+                ["Width"] = AppWindow.Size.Width,
+                ["Height"] = AppWindow.Size.Height
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to save the window bounds");
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored bounds, fitted into the work area of the nearest display, or null when
+    /// nothing usable is stored.
+    /// </summary>
+    private RectInt32? GetSavedWindowBounds()
+    {
+        try
+        {
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(WindowPlacementKey, out var value)
+                || value is not ApplicationDataCompositeValue placement
+                || placement["X"] is not int x
+                || placement["Y"] is not int y
+                || placement["Width"] is not int width
+                || placement["Height"] is not int height)
+            {
+                return null;
+            }
+
+            // The display the window was on may be gone or have a smaller work area by now.
+            var workArea = DisplayArea.GetFromRect(
+                new RectInt32 { X = x, Y = y, Width = width, Height = height }, DisplayAreaFallback.Nearest).WorkArea;
+            width = Math.Min(width, workArea.Width);
+            height = Math.Min(height, workArea.Height);
+
+            return new RectInt32
+            {
+                X = Math.Clamp(x, workArea.X, workArea.X + workArea.Width - width),
+                Y = Math.Clamp(y, workArea.Y, workArea.Y + workArea.Height - height),
+                Width = width,
+                Height = height
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to read the saved window bounds");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Paired with ShowWindowInternal: it stores the bounds, hides the window, marks it invisible,
+    /// deactivates view models and stops audio playback.
     /// </summary>
     private void HideWindowInternal()
     {
+        SaveWindowBounds();
         AppWindow.Hide();
         IsWindowVisible = false;
 
@@ -874,6 +961,9 @@
                     return (LRESULT)0;
                 }
 
+                // The process may end without the Closed handler running, so bounds are stored here.
+                SaveWindowBounds();
+
                 // Same service shutdown as the Closed handler, without analytics, audio, the
                 // notification manager or the updater.
                 if (_isInit)
